When this form is disposed and one of its components throws while being released, the base form's own cleanup never happens, so the form is left half torn down. The file describes the hand-off to the base class as unconditional, and it should be: base cleanup must run even when releasing a component fails. The failure itself must still reach whoever disposed the form.

Dispose does two things in sequence: if disposing is true and components is not null it calls components.Dispose(), and then it calls base.Dispose(disposing). Nothing connects the two beyond their order. An exception out of the first call leaves the method at once and the second call is never reached. The comment above it only considers the disposing flag, and the header goes further, saying the method always hands off to the base class. That is true of both values of the flag, but not of a failing release.

The skipped half is the more important one. For a Windows form, the base call is what releases the child controls and the window handle, so a single misbehaving component can leave the window and its controls alive after the owner has asked for them to go. Other order screens construct this form while the program keeps running, so a half-disposed instance probably lingers in the session rather than vanishing with the process.

I put the container release in a try block and the base call in a finally block. Calling the base first would also guarantee that it runs, but it would reverse the release order for every normal close, and controls may still depend on something held in the container. Catching the exception and carrying on would get the base cleanup done too, but it would hide a real fault from the caller. With finally, the order stays as it is and the exception continues outward once the base has finished.

Take Dispose(true) with a container whose component throws InvalidOperationException. At present the exception leaves from components.Dispose() and base.Dispose(true) is not called. With the new lines base.Dispose(true) runs and then the same InvalidOperationException reaches the caller. Dispose(false) skips the container and calls base.Dispose(false) both before and after, and Dispose(true) with components null goes straight to base.Dispose(true) as it does now. One case deserves care: if the base cleanup throws as well, its exception replaces the first one. That is ordinary finally behaviour, and I accept it instead of building an aggregate for so rare a double failure. I leave the components reference alone after a failure, since clearing it would throw away the only handle on whatever was not yet released.

The comments have to move with the code. The header should say the hand-off survives a throwing component, and the text around Dispose should cover the failure path as well as the two flag values. A test should place a component that throws on disposal into the container, dispose the form, and check both that the exception arrives and that IsDisposed is true afterwards. A second test with a well-behaved component should confirm that it is released before the base cleanup starts.

@@ -3,7 +3,8 @@
  * more than forty UI control references, a few per-form state values, and one login key for each
  * service proxy type it uses. Two of those keys and the config list are filled in by field
  * initializers when the form is built, and the rest keep their defaults until assigned. Dispose
- * releases the component container and then always hands off to the base class.
+ * releases the component container and then always hands off to the base class, even when
+ * releasing one of the components throws.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -118,17 +119,25 @@
 
         /// <summary>
         /// Standard dispose pattern: disposing is true on an explicit Dispose call and false from a
-        /// finalizer, where managed components must not be touched.
+        /// finalizer, where managed components must not be touched. An exception thrown while the
+        /// components are released still reaches the caller, but only after the base form has been
+        /// cleaned up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                }
             }
-            // Runs whether disposing is true or false, so the base form's cleanup happens on both
-            // paths.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs whether disposing is true or false, and also when a component throws, so the
+                // base form's cleanup happens on every path.
+                base.Dispose(disposing);
+            }
         }
     }
 }
